A lava blob can only leap straight up and drop back where it started, so a designer cannot make one jump across a gap or over a platform. Let level objects carry an optional `distance` attribute: how far to the side the blob lands, negative for left. It should travel in an arc, turn along its path, land exactly there, wait, then leap back, and so on. The warning must appear over whichever side it leaps from next. Height and time in the air must not depend on the distance, a reset must begin from the start side again, and blobs without the attribute must behave as today.

The airborne code works purely on the vertical axis. Each update adds m_BlobYVel to StartY, grows the velocity by 0.45 and, at the apex, lifts the blob by 14 units. Nothing there touches StartX. The only horizontal assignment on landing is StartX = m_StartX, so every leap ends in the column where it began. Three level attributes, delay, height and timeOffset, tune the rhythm and the size of the leap, and none of them moves it sideways.

What I want is one more attribute, distance, read with a default of 0.0f just like its neighbours. A level that never mentions it gets zero, and zero has to collapse to the present behaviour without a separate mode. That is the main constraint on the design: the straight leap should be the arc with no sideways speed.

The blob then needs to know two places, not one. I keep a launch x and a landing x. InitDefaultValues sets them to m_StartX and m_StartX + m_Distance, and a landing swaps them. The alternative is to keep the snap to m_StartX, so the blob always leaps from the same side. That would make it vanish at the far end and reappear at the start on the same frame, which looks wrong, and the far side would never be a launch point. Leaping back is the natural reading of a blob that lands somewhere and waits.

Sideways speed is constant during a leap: the gap between landing and launch divided by the number of updates the leap lasts. That number is the delicate part. A closed formula from launch speed and gravity is tempting, but the 14 unit lift at the apex makes the fall longer than the rise, and the landing test only fires on a whole update at or past m_StartY. A formula that forgets either of these drifts from the real flight.

So I count the updates by running the flight ahead of time with exactly the same step. For that the step has to live in one place, and I move the position change, the gravity and the apex lift into StepLeap, which both the live update and the counting loop call. If somebody later tunes the gravity or the lift, the arc still ends where it should. The cost is a short loop once per launch, which is nothing worth worrying about.

Take the default height of 60. The launch speed is about -9.86 units per update. The velocity turns non-negative on the 22nd step, where the lift applies, and the blob reaches its start level on the 47th. Without the lift it would be the 45th. With a distance of 94, the counted value gives 94 / 47, or 2 units sideways per update, and the blob is on its mark as it lands. Dividing by 45 instead would carry it to about 98.2, and it would jerk back some four units on landing.

Under the present lines the same object ignores a distance of 94: StartX is put back to m_StartX and the next leap rises from there. Under the new lines the first leap ends at m_StartX + 94, the two ends swap, and the next launch computes -2 per update and comes home. With no distance the two ends are equal, the speed is 0 / 47, and the swap changes nothing.

Rotation needs the same care. Today there are just two angles, 180 + 90 while rising and 90 otherwise. They fit a single rule, the flight direction plus half a turn, since y grows downwards in these coordinates and upwards on screen. For the arc above, the first airborne update has a velocity of 2 and about -9.41, which gives roughly 258 degrees. At the apex it is close to 179, and on landing about 100, so the sprite turns over gradually instead of flipping.

I keep the two fixed angles when there is no sideways speed. Atan2 with a zero x and a zero y would not give 90, while the present code gives 90 for a velocity of exactly zero. An explicit branch keeps that case right and avoids any rounding for straight blobs.

Once the rotation no longer depends on the sign of the velocity in two separate branches, the splash can be one statement. It stays limited to speeds above 7.5, keeps its x of m_XY.x + 5, and has a strength of 0.4 when rising and -0.4 otherwise. Because it reads the blob's own x, the ripples follow an arc without further work.

The warning effect is placed from m_StartX, which would be wrong for every second leap once the blob waits on the far side: the player would be warned in one place and hit in another. It has to use the launch x. By the time a wait counts down the swap has already happened, so the launch x is the side the blob is about to leave. The height of 40 units above the start level stays, as both ends share that level.

Some edge cases: a height of zero gives a launch speed of zero, so the counting loop must run at least once; a do-while guarantees a count of one and no division by zero. A negative distance needs nothing special. The sideways speed goes back to zero on landing and in InitDefaultValues, so a reset in mid-arc cannot leave a stale one behind. The position itself is probably restored by the base class on reset, as it must already be for y, but that still has to be checked for x.

The lift at the apex remains for arcs too. It keeps height and airtime independent of the distance, so a designer can change one attribute without upsetting the timing of a section. On a wide arc it may show as a small hop, which is worth a look on screen, as is how well the contact box sits on a tilted sprite. Map.cs creates the blob with a plain new LavaBlob(), and that still works because the attribute is read in Create.

A test should pin down a few things. With distance 94 and height 60, the blob lands after 47 airborne updates at exactly its start x plus 94, and the following leap ends at the start x. With distance 0, x never changes and the angles are only 270 and 90. The warning for the second leap is over the far side. After a reset taken while the blob waits there, the next leap must again go from the start side outwards.

@@ -1,9 +1,11 @@
 /*
- * Drives a lava blob that waits at its start point, leaps straight up, and falls back under a
- * fixed per-frame gravity, killing the player on contact. m_CurrentDelay doubles as the state:
- * zero or above means waiting and counting down, negative means airborne until the blob reaches
- * m_StartY again and the delay restarts. Once less than 1.2 s of a wait remains, a LavaWarningFX
- * particle prefab is spawned over the start point, but not before the first leap.
+ * Drives a lava blob that waits at its launch point, leaps up, and falls back under a fixed
+ * per-frame gravity, killing the player on contact. With no distance set it leaps straight up;
+ * otherwise it arcs sideways and leaps back and forth between its start point and the far side.
+ * m_CurrentDelay doubles as the state: zero or above means waiting and counting down, negative
+ * means airborne until the blob reaches m_StartY again and the delay restarts. Once less than
+ * 1.2 s of a wait remains, a LavaWarningFX particle prefab is spawned over the launch point, but
+ * not before the first leap.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 
 	protected float m_CurrentDelay;
 	protected float m_BlobYVel;
+	/// <summary>
+	/// Sideways units per frame while airborne; zero for a straight leap.
+	/// </summary>
+	protected float m_BlobXVel;
+
+	/// <summary>
+	/// Sideways offset of the far side from m_StartX; negative is left, zero leaps straight up.
+	/// </summary>
+	protected float m_Distance;
+	/// <summary>
+	/// Ends of the current or next leap; they swap on every landing.
+	/// </summary>
+	protected float m_LaunchX;
+	protected float m_LandingX;
 
 	/// <summary>
 	/// Shortens only the first wait; later waits use the full m_Delay.
@@ -46,6 +62,7 @@
 		m_Delay = ObjectInfo.GetAttributeFloat( "delay", 0.5f );
 		m_Height = ObjectInfo.GetAttributeFloat( "height", 60.0f );
 		m_TimeOffset = ObjectInfo.GetAttributeFloat( "timeOffset", 0.0f );
+		m_Distance = ObjectInfo.GetAttributeFloat( "distance", 0.0f );
 		
 		m_RenderSprite.anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
 		
@@ -64,6 +81,11 @@
 		m_FrameU = 0;
 		m_FrameV = 0;
 
+		// The first leap always goes from the start point to the far side.
+		m_LaunchX = m_StartX;
+		m_LandingX = m_StartX + m_Distance;
+		m_BlobXVel = 0.0f;
+
 		// Starting true means the first leap comes with no warning effect.
 		m_bWarningStarted = true;
 
@@ -98,6 +120,55 @@
 	}
 	
 	/////////////////////////////////////////////
+	private void StepLeap( ref float PosY, ref float YVel )
+	{
+		PosY += YVel;
+
+		float LastYVel = YVel;
+		// Gravity: velocity grows by 0.45 units per frame each frame.
+		YVel += 0.45f;
+
+		//Transition point to catch the blob before it poofs again. 14 is offset
+		if( LastYVel < 0 && YVel >= 0 )
+		{
+			// At the apex, where velocity turns from negative to non-negative, the blob is
+			// moved 14 units up.
+			PosY -= 14;
+		}
+	}
+	
+	/////////////////////////////////////////////
+	private int CountLeapFrames( float LaunchYVel )
+	{
+		// Runs the leap ahead with the real step, so the count includes the shift at the apex.
+		float PosY = m_StartY;
+		float YVel = LaunchYVel;
+		int NumFrames = 0;
+
+		do
+		{
+			StepLeap( ref PosY, ref YVel );
+			NumFrames++;
+		}
+		while( PosY < m_StartY );
+
+		return NumFrames;
+	}
+	
+	/////////////////////////////////////////////
+	private float GetLeapAngle()
+	{
+		if( m_BlobXVel == 0.0f )
+		{
+			//Straight up or straight down
+			return ( m_BlobYVel < 0.0f ) ? 270.0f : 90.0f;
+		}
+
+		// Flight direction plus half a turn; y is negated because it grows downwards here.
+		return Mathf.Atan2( -m_BlobYVel, m_BlobXVel ) * Mathf.Rad2Deg + 180.0f;
+	}
+	
+	/////////////////////////////////////////////
 	private void UpdateLavaBlob( Map BaseMap, Player CurPlayer, BBox PlayerBBox )
 	{
 		float dt = 1.0f / 60.0f;
@@ -109,44 +180,19 @@
 
 		if( m_CurrentDelay < 0.0f )
 		{
-			StartY += m_BlobYVel;
-
-			float LastBlobYVel = m_BlobYVel;
-			// Gravity: velocity grows by 0.45 units per frame each frame.
-			m_BlobYVel += 0.45f;
-
-			//Transition point to catch the blob before it poofs again. 14 is offset
-			if( LastBlobYVel < 0 && m_BlobYVel >= 0 )
-			{
-				// At the apex, where velocity turns from negative to non-negative, the blob is
-				// moved 14 units up.
-				StartY -= 14;
-			}
+			StartX += m_BlobXVel;
+			StepLeap( ref StartY, ref m_BlobYVel );
 			
 			m_OverrideAnimFrame = -1;
 
-			//Catch between animations
-			if( m_BlobYVel < 0.0f )
-			{
-				//Rotate up
-				m_RenderSprite.gameObject.transform.eulerAngles = new Vector3( 0, 0, 180 + 90 );
-
-				// Splashes only while moving faster than 7.5 units per frame, at x+5, with
-				// strength 0.4 when rising and -0.4 when falling.
-				if( Mathf.Abs( m_BlobYVel ) > 7.5f )
-				{
-					WaterSurface.instance.Splash( m_XY.x + 5, 0.4f );
-				}
-			}
-			else if( m_BlobYVel >= 0.0f )
-            {
-				//Rotate down
-				m_RenderSprite.gameObject.transform.eulerAngles = new Vector3( 0, 0, 90 );
-
-				if( Mathf.Abs( m_BlobYVel ) > 7.5f )
-				{
-					WaterSurface.instance.Splash( m_XY.x + 5, -0.4f );
-				}
+			//Rotate along the flight path
+			m_RenderSprite.gameObject.transform.eulerAngles = new Vector3( 0, 0, GetLeapAngle() );
+
+			// Splashes only while moving up or down faster than 7.5 units per frame, at x+5, with
+			// strength 0.4 when rising and -0.4 when falling.
+			if( Mathf.Abs( m_BlobYVel ) > 7.5f )
+			{
+				WaterSurface.instance.Splash( m_XY.x + 5, ( m_BlobYVel < 0.0f ) ? 0.4f : -0.4f );
 			}
 
 			if( Mathf.Abs( m_BlobYVel ) < 2.5f )
@@ -155,11 +201,17 @@
 			    m_OverrideAnimFrame = 8;
 			}
 
-            // Reaching or passing m_StartY ends the leap: snap back, restart the full delay and
-            // re-arm the warning.
+            // Reaching or passing m_StartY ends the leap: snap to the landing point, restart the
+            // full delay and re-arm the warning.
             if (StartY >= m_StartY)
             {
-                StartX = m_StartX;
+                // The next leap goes back the other way.
+                float LandedX = m_LandingX;
+                m_LandingX = m_LaunchX;
+                m_LaunchX = LandedX;
+                m_BlobXVel = 0.0f;
+
+                StartX = m_LaunchX;
                 StartY = m_StartY;
 
                 m_CurrentDelay = m_Delay;
@@ -181,6 +233,9 @@
 				// height 60 gives about -9.86.
 				m_BlobYVel = 0.2025f * m_Height;
 				m_BlobYVel = -Mathf.Sqrt( m_BlobYVel ) * 2.83f;
+
+				// Spread evenly over the leap, so the blob comes down on m_LandingX.
+				m_BlobXVel = ( m_LandingX - m_LaunchX ) / CountLeapFrames( m_BlobYVel );
 			}
 			else if( m_CurrentDelay < 1.2f && !m_bWarningStarted )
 			{
@@ -188,9 +243,9 @@
 				
 				GameObject warningObject = GamePrefabStore.instance.CreatePrefab( "LavaWarningFX" );
 				
-				// The warning sits 40 units above the start; y is negated for world space and z
-				// set to 400.
-				Vector3 position = new Vector3( m_StartX, m_StartY - 40.0f, 0.0f );
+				// The warning sits 40 units above the launch point; y is negated for world space
+				// and z set to 400.
+				Vector3 position = new Vector3( m_LaunchX, m_StartY - 40.0f, 0.0f );
 				position.y = -position.y;
 				position.z = 400.0f;
 				warningObject.transform.position = position;
